The scenes text map export stops at the first bad designation, but by then the header and any earlier rows are already in the output file. Because the file is appended to, each retry leaves another partial copy behind, and every attempt reveals only one problem.

A designation with no limit, no deposition or an unknown highlighter should make the export fail before the folder or file is touched. The error should name every bad designation once, by barcode, with everything wrong with it, replacing today's two single-item messages. Exports of valid data must produce the same output as now.

Export checks its data while it writes. The header row goes to the writer first, and then the loop takes each scene, tests the designation and writes its line. Both checks throw, so either one can end the run when part of the table has already gone out. The fault is less in the checks themselves than in where they sit.

There are two of them, in different places. The loop throws "Invalid designation: " plus the barcode when Limit or the grandparent is missing. The highlighter getter throws "Highlighter not found: " plus the highlighter Id when the lookup fails. The second message never says which designation is at fault, so somebody with a long script knows the missing Id but not where to look for it.

The append mode makes this worse. The comment above the writer says that writing to an existing file adds another header row and the new rows after the old content. That is tolerable for two complete exports, but after a failure the leftover header and rows stay, and the next attempt lands beneath them. The user has to remember to delete the file between attempts, and nothing in the exception hints at that.

Take three scenes with designations D1, D2 and D3, where D1 is sound, D2 has no Limit and D3 points at highlighter 9, which does not exist. Today the first run writes the header and the D1 row and throws "Invalid designation: D2". With D2 repaired, the second run appends the header, D1 and D2 and throws "Highlighter not found: 9". With D3 repaired, the third run succeeds, but the file now holds three header rows and six data rows for a map of three designations.

With the checks moved ahead of the writing, the first run throws a single exception. Its first line is "Invalid designations: 2", followed by "D2 (no page and line limit)" and "D3 (highlighter not found: 9)". No header is written and the folder is not created either, since EnsureFolder now comes after the checks. Once both are repaired, one more run gives one header and three rows.

I considered writing to a temporary file and moving it into place on success. That would cover bad data too, but it fights the append behaviour, because the old content would have to be copied first or the mode given up. It would also still report one problem at a time. Checking first needs no extra file handling and leaves the way the file is opened alone, so that is the simpler answer to both halves of the complaint.

So Export gathers the designations right after the highlighter dictionary is built. Scenes whose attachment is something else are skipped silently, as they are in the loop today, and the list keeps scene order so the rows come out in the same sequence. ThrowIfInvalid then goes through the entire list before it throws, which is what makes the report complete.

The highlighter test is passed to ThrowIfInvalid as a function rather than as the dictionary. The dictionary's key type comes from the highlighter Id and is never spelled out in Export, and I would rather not guess it in a signature. A small lambda around ContainsKey does the same lookup as the getter does now. The order inside the check matters: that lambda reads Limit.HighlighterId, so it may only run when Limit is present, hence the else branch. A designation lacking both its grandparent and its Limit gets both reasons on one line.

With that guarantee in place, the highlighter getter shrinks to the plain lookup and the same quoted description. Keeping its own throw would leave two sources for one rule and an unreachable branch. I do leave a comment there, because a bare dictionary index looks careless unless the reader knows the Id has been checked. The description still goes between the quotes exactly as it stands; how a quote character inside it should be written is a separate question, and settling it here would alter the output of valid exports.

Validation alone is not quite enough, since a getter could fail for some reason I do not test, for example while reading the page and line range. I therefore build all rows into a list before the folder and file are touched. The ToList matters: without it the Select would be lazy, and the getters would run inside the write loop again. The cost is holding one short string per designation in memory, which seems harmless next to the scene records that are already loaded.

This does not make the write itself atomic. If the disk fills up or the stream fails halfway, a partial table can still remain. That is a failure of the environment and not of the data, and it is outside what is asked for, so the method summary promises only that bad data leaves the output untouched.

The same designation may well appear in more than one scene, particularly when several scripts are exported together. Reporting it once per scene would bury the useful lines, so I remove identical problem lines before counting them. The number in the message is then the number of distinct lines. Two designations that share a barcode and have the same fault would collapse into one line, but printing that line twice would tell the user nothing more.

The visible difference for callers is the exception: it is still a plain Exception, but its text changes and it arrives before any output. Code that matches the old wording would need attention; I doubt there is any, though it is worth a search. ExportContext creates this export from records, a path and a context, and nothing about that needs to move. A list with no designations at all still yields just the header row, because no problems are found and the row list is empty. Two highlighters with one Id still make ToDictionary throw, and that already happens ahead of any writing.

Tests should pin down the failure first: with the D1, D2 and D3 data and no file at the path, the exception names both D2 and D3 and no file exists afterwards; with an existing file, its content is unchanged. A designation missing both its Limit and its grandparent should show both reasons, and one attached to two scenes should appear once. For valid data, the test should compare the full text with the rows written today, including a scene with another kind of attachment that contributes nothing, and a second export to the same path that still appends.

@@ -4,12 +4,14 @@
  * and end page and line, an empty notes column and the quoted description of its highlighter.
  * Records may be scenes or scripts, and GetScenes turns scripts into their loaded child scenes
  * before Export walks them. A per-column getter array keeps every row aligned with the headers.
+ * All designations are checked and all rows are built before the output file is opened.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Models;
 using OblaRo.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,10 @@
             return new ScenesTextMapExport(Records, newOutputPath, ExportContext);
         }
 
+        /// <summary>
+        /// Writes the map, or throws one exception that lists every invalid designation. Bad data
+        /// is found before the output folder or file is touched, so it never leaves partial output.
+        /// </summary>
         public override async Task Export(IExecutionStatus status)
         {
             /* Get the records to export */
@@ -44,6 +50,19 @@
             // Built once per export so each row's highlighter lookup is a dictionary hit;
             // ToDictionary throws if two highlighters share an Id.
             var highlightersById = highlighters.ToDictionary(h => h.Id);
+
+            /* Collect and check the designations */
+            // Scenes without a Designation attachment have no row in the map and are skipped silently.
+            var designations = new List<Designation>();
+            foreach (var scene in scenes)
+            {
+                var designation = scene.Attachment as Designation;
+                if (designation != null)
+                {
+                    designations.Add(designation);
+                }
+            }
+            ThrowIfInvalid(designations, d => highlightersById.ContainsKey(d.Limit.HighlighterId));
 
             /* Headers */
             var headers = new string[]
@@ -67,17 +86,13 @@
                 d => d.Limit.PageLineRange.EndPage.ToString(),
                 d => d.Limit.PageLineRange.EndLine.ToString(),
                 d => string.Empty, // notes
-                d => {
-                    // A designation that points at an unknown highlighter aborts the whole export
-                    // instead of writing a blank issue column.
-                    if (!highlightersById.ContainsKey(d.Limit.HighlighterId))
-                    {
-                        throw new Exception("Highlighter not found: " + d.Limit.HighlighterId);
-                    }
+                // ThrowIfInvalid has already made sure that the highlighter exists.
+                d => "\"" + highlightersById[d.Limit.HighlighterId].Description + "\""
+            };
 
-                    return "\"" + highlightersById[d.Limit.HighlighterId].Description + "\"";
-                }
-            };
+            /* Build the rows */
+            // ToList runs every getter here, so one that fails does so before the file is opened.
+            var rows = designations.Select(d => string.Join(",", getters.Select(f => f(d)))).ToList();
 
             /* Export records */
             this.FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(this.Path));
@@ -87,24 +102,50 @@
             {
                 sw.WriteLine(string.Join(",", headers));
                
-                foreach (var scene in scenes)
+                foreach (var row in rows)
                 {
-                    var designation = scene.Attachment as Designation;
-                    var deposition = designation?.Parent?.Parent;
-                    
-                    // Scenes without a Designation attachment are skipped silently, while a
-                    // Designation missing its Limit or its grandparent throws with its barcode.
-                    if (designation?.Limit == null || deposition == null)
-                    {
-                        if (designation != null)
-                        {
-                            throw new Exception("Invalid designation: " + designation.Barcode);
-                        }
-                        continue;
-                    }
-                    var dataArr = getters.Select(f => f(designation));
-                    sw.WriteLine(string.Join(",", dataArr));
+                    sw.WriteLine(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks every designation and, if any cannot be written as a row, throws a single
+        /// exception with one line per bad designation: its barcode and all that is wrong with it.
+        /// </summary>
+        private static void ThrowIfInvalid(List<Designation> designations, Func<Designation, bool> hasHighlighter)
+        {
+            var problems = new List<string>();
+            foreach (var designation in designations)
+            {
+                var reasons = new List<string>();
+                if (designation.Parent?.Parent == null)
+                {
+                    reasons.Add("no deposition");
+                }
+
+                // hasHighlighter reads the Limit, so it is asked only when there is one.
+                if (designation.Limit == null)
+                {
+                    reasons.Add("no page and line limit");
+                }
+                else if (!hasHighlighter(designation))
+                {
+                    reasons.Add("highlighter not found: " + designation.Limit.HighlighterId);
+                }
+
+                if (reasons.Count > 0)
+                {
+                    problems.Add(designation.Barcode + " (" + string.Join(", ", reasons) + ")");
+                }
+            }
+
+            // One designation can sit in several scenes, so identical lines are reported once.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count > 0)
+            {
+                throw new Exception("Invalid designations: " + distinctProblems.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, distinctProblems));
             }
         }
 
